The rendering code for the three-byte strip is harder to follow than its job requires. The translation from absolute coordinates to a strip row and byte offset is written out in full at every drawing entry point, and the pixel sizes appear as bare 3s and 4s. Each colour is fetched four times while being unpacked, and the no-mask case of a rectangle copy relies on a row multiplier stored under a name that suggests a width. State each rule once and make the masked and unmasked cases read plainly. Rendered output, exceptions and existing signatures must stay the same.

Three methods here end in a call to OpenPackage on rootVersion, and each builds its first two arguments by hand: a row from this.surface.Bitmap indexed by a row number minus Bounds.Y1, and a byte offset made from a column minus Bounds.X1, times 3. The rule is the same in ClearBitmap, FindContext and EnablePath, but it is spelled out each time inside a long argument list. Nothing is wrong with the arithmetic. The trouble is that a reader has to compare three long lines to learn that they agree.

The pixel sizes add to that. A 3 means a pixel in the strip being written, while a 4 means a pixel either in the staging buffer or in the source rows of EnablePath. Both numbers are bare, and in EnablePath they sit in one call, where only the comment above says which is which. I want each size to have a name, and the strip translation to live in two small private members, one giving the row and one giving the offset within it.

I keep the row and the offset as two separate members instead of wrapping the whole OpenPackage call. The three calls differ in everything after those two arguments: ClearBitmap passes values from the token and the descriptor, FindContext passes the staging buffer with coverage, and EnablePath passes a source row with a mask row. A single wrapper would have to carry all of those parameters through and would hide very little. The pair of coordinates is the part that is truly shared, so that is the part I extract.

The worked example in ClearBitmap, column 7 with X1 = 5, belongs with the offset rule once it has one home. Today the expression gives (7 − 5) × 3 = 6, and the new member gives the same 6 because it performs the same subtraction and multiplication. The row lookup stays inside the call for each descriptor. Fetching it once beforehand looks tempting, but a token with no spans would then index the bitmap where it does not today, and a row outside the strip could start to throw.

In FindContext the loop reads colors[colorOffset + syncObjectIndex] four times and multiplies the index by 4 four times for one pixel. Reading the colour into a local and computing the pixel's start offset once leaves four short assignments in which only the shift and the byte position vary. That makes the byte order visible at a glance, and the byte order is the one thing worth checking in that block.

Take the colour whose bits are 0x80102030 at index 2. The present lines write 0x80 to byte 11, 0x10 to byte 8, 0x20 to byte 9 and 0x30 to byte 10. With the start offset computed as 4 × 2 = 8, the new lines write the same four values to the same four places. I keep the & 0xFF on each shift: the colour is a signed int, so shifting that value right by 24 fills the upper bits with ones, and the mask makes the conversion to byte safe in a checked build as well.

Failure order in that loop also holds. Today the colour element is read before the store into pixelBuffer is range-checked, so a colors array that is too short fails before an overrun of the buffer does. Reading the colour first in the body preserves that. The row lookup still follows the staging, so a bad row surfaces only after the pixels have been unpacked, as it does now.

The mask handling in EnablePath is the most awkward part. With no mask, it creates an array of one row, fills that row with 255, and relies on maskWidth being 0 so that pendingStatus * maskWidth always selects row 0. With a mask, maskWidth becomes 1 and the product is just pendingStatus. The variable is not a width at all, which is why it needs a comment to explain it. maskOffset also starts at sourceX only to be reset to 0 in the branch without a mask.

I replace that with two locals of which only one is set: a single opaque row when there is no mask, and the mask's rows when there is one. The call then takes the opaque row if it exists and otherwise maskBitmap[pendingStatus]. The offset starts at 0 and becomes sourceX only where a real mask is present. For sourceX = 10 and pendingStatus = 3, the present code without a mask uses row 0 at offset 0, and the new code uses the opaque row at offset 0. With a mask, both use row 3 at offset 10.

I considered building an array with one entry per copied row, all pointing at the same opaque row, so that indexing would be uniform. That adds an allocation sized by copyHeight and would throw for a negative height, where the loop simply does nothing today. The null-coalescing choice in the argument list avoids both, and it keeps the order in which the destination row, source row and mask row are looked up. The opaque row keeps its length of source.Width and is still created before the loop, so a copy of zero rows behaves as before.

A few things stay deliberately untouched. The casts of source and mask still give null for an unexpected surface type, and the access to Bitmap still throws at the same point. maskY plays no part in choosing the mask row, and giving it one would change what is drawn, so that is a separate question. The comment over the copy loop does need mending: it says the mask offset stays sourceX, which holds only when a mask is supplied.

Tests should pin the arguments that reach OpenPackage, using a strip whose X1 and Y1 are not zero so that a lost subtraction shows. I would check one span through ClearBitmap, a short colour run including a value with the top bit set, and a copy of at least two rows both with and without a mask. The masked copy should use distinct rows and a nonzero sourceX, because that is where row selection and offset could be confused. The constructor keeps its parameter and the three overrides keep their signatures, so callers should need no adjustment.

@@ -20,11 +20,37 @@
         /// </summary>
         private const int MaxPixelCount = 65536;
 
+        /// <summary>
+        /// Bytes taken by one pixel in a row of the strip surface being written.
+        /// </summary>
+        private const int DestinationBytesPerPixel = 3;
+
+        /// <summary>
+        /// Bytes taken by one pixel in the staging buffer and in the source rows of EnablePath.
+        /// </summary>
+        private const int SourceBytesPerPixel = 4;
+
         internal VectorQueue(PdfStripRenderingSurface<byte> surface) 
         {
             this.surface = surface;
 
-            this.pixelBuffer = new byte[4 * MaxPixelCount];
+            this.pixelBuffer = new byte[SourceBytesPerPixel * MaxPixelCount];
+        }
+
+        /// <summary>
+        /// Returns the strip's byte row for the absolute row y.
+        /// </summary>
+        private byte[] GetRow(int y)
+        {
+            return this.surface.Bitmap[y - this.surface.Bounds.Y1];
+        }
+
+        /// <summary>
+        /// Byte offset of column x inside a strip row: column 7 with X1 = 5 gives (7 − 5) × 3 = 6.
+        /// </summary>
+        private int GetRowOffset(int x)
+        {
+            return (x - this.surface.Bounds.X1) * DestinationBytesPerPixel;
         }
 
         internal override void ClearBitmap(RegistrySite temporaryWorkspaceToken)
@@ -37,9 +63,7 @@
             {
                 DeploymentLoader descriptor = temporaryWorkspaceToken.handlerInstance[spanIndex];
                
-                // Inside the selected row the column becomes a byte offset: column 7 with X1 = 5
-                // gives (7 − 5) × 3 = 6.
-                this.rootVersion.OpenPackage(this.surface.Bitmap[currentObserver - this.surface.Bounds.Y1], (descriptor.activeUserData - this.surface.Bounds.X1) * 3, descriptor.generatorHandle, temporaryWorkspaceToken.nextQuery, temporaryWorkspaceToken.syncObjectSet, descriptor.filterList);
+                this.rootVersion.OpenPackage(this.GetRow(currentObserver), this.GetRowOffset(descriptor.activeUserData), descriptor.generatorHandle, temporaryWorkspaceToken.nextQuery, temporaryWorkspaceToken.syncObjectSet, descriptor.filterList);
             }
         }
 
@@ -47,18 +71,22 @@
         {
             for (int syncObjectIndex = 0; syncObjectIndex < count; syncObjectIndex++)
             {
+                int color = colors[colorOffset + syncObjectIndex];
+
+                int pixelOffset = SourceBytesPerPixel * syncObjectIndex;
+
                 // Bits 24-31 land at byte 3, after the bytes from bits 16-23, 8-15 and 0-7.
-                this.pixelBuffer[4 * syncObjectIndex + 3] = (byte)((colors[colorOffset + syncObjectIndex] >> 24) & 0xFF);
+                this.pixelBuffer[pixelOffset + 3] = (byte)((color >> 24) & 0xFF);
 
-                this.pixelBuffer[4 * syncObjectIndex + 0] = (byte)((colors[colorOffset + syncObjectIndex] >> 16) & 0xFF);
-                
-                this.pixelBuffer[4 * syncObjectIndex + 1] = (byte)((colors[colorOffset + syncObjectIndex] >> 8) & 0xFF);
+                this.pixelBuffer[pixelOffset + 0] = (byte)((color >> 16) & 0xFF);
 
-                this.pixelBuffer[4 * syncObjectIndex + 2] = (byte)((colors[colorOffset + syncObjectIndex] >> 0) & 0xFF);
+                this.pixelBuffer[pixelOffset + 1] = (byte)((color >> 8) & 0xFF);
+
+                this.pixelBuffer[pixelOffset + 2] = (byte)((color >> 0) & 0xFF);
             }
 
             // A four-byte staged run is sent to a row that steps three bytes per pixel.
-            this.rootVersion.OpenPackage(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 3, count, this.pixelBuffer, 0, coverage, coverageOffset);
+            this.rootVersion.OpenPackage(this.GetRow(y), this.GetRowOffset(x), count, this.pixelBuffer, 0, coverage, coverageOffset);
         }
 
        
@@ -68,39 +96,34 @@
             // and Bitmap throws.
             byte[][] sourceBitmap = (source as PdfStripRenderingSurface<byte>).Bitmap;
             
-            int maskOffset = sourceX;
+            int maskOffset = 0;
 
-            // Row multiplier for the mask: stays 0 for the single opaque row, becomes 1 to follow
-            // the mask's rows.
-            int maskWidth = 0;
+            // Only one of these is set: without a mask the opaque row serves every copied row.
+            byte[] opaqueRow = null;
 
-            byte[][] maskBitmap;
+            byte[][] maskBitmap = null;
 
             if (mask == null)
             {
-                maskOffset = 0;
+                opaqueRow = new byte[source.Width];
 
-                maskBitmap = new byte[1][];
-
-                maskBitmap[0] = new byte[source.Width];
-
-                for (int syncObjectIndex = 0; syncObjectIndex < maskBitmap[0].Length; syncObjectIndex++)
+                for (int syncObjectIndex = 0; syncObjectIndex < opaqueRow.Length; syncObjectIndex++)
                 {
-                    maskBitmap[0][syncObjectIndex] = 255;
+                    opaqueRow[syncObjectIndex] = 255;
                 }
             }
             else
             {
-                maskWidth = 1;
+                maskOffset = sourceX;
 
                 maskBitmap = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }
 
             for (int pendingStatus = 0; pendingStatus < copyHeight; pendingStatus++)
             {
-                // Destination columns step three bytes and source columns four, while the mask
-                // offset stays sourceX at one byte per pixel.
-                this.rootVersion.OpenPackage(this.surface.Bitmap[pendingStatus + destinationY - this.surface.Bounds.Y1], (destinationX - this.surface.Bounds.X1) * 3, copyWidth, sourceBitmap[pendingStatus + sourceY - source.Bounds.Y1], sourceX * 4, maskBitmap[pendingStatus * maskWidth], maskOffset);
+                // Destination columns step three bytes and source columns four, while a supplied
+                // mask is read from sourceX at one byte per pixel.
+                this.rootVersion.OpenPackage(this.GetRow(pendingStatus + destinationY), this.GetRowOffset(destinationX), copyWidth, sourceBitmap[pendingStatus + sourceY - source.Bounds.Y1], sourceX * SourceBytesPerPixel, opaqueRow ?? maskBitmap[pendingStatus], maskOffset);
             }
         }
     }
